The premium-service row in the shop searches its child objects by name again every time it writes or colors the Name, Explain, Price and Date texts. A single refresh goes looking for the same few children several times over, and graying the row out or restoring it starts the search afresh. With many rows in a list this is wasted work exactly when the player is waiting for the shop to respond. Please make repainting a row cheaper. Texts, colors, the stone-shortage warning and the existing public methods must behave as they do now.

Every text on this row is reached through gameObject.FindFromNameInChild with a literal name, and the result is thrown away straight after use. Writing the name searches for "Name", and coloring it in SetEnable searches for "Name" again. Explain follows the same pattern. Price is sought once to print the number, once in SetEnable and a third time when the stones fall short. Date is sought twice where the expiry is printed and shown, and once more in SetEnable.

I expect FindFromNameInChild to walk the children comparing names until it finds a match, as such helpers usually do. In Unity that is not free, because reading an object's name from script creates a new managed string each time. So the cost probably grows with the number of children under the row, and every repeated search adds some garbage as well. The row's children are most likely fixed by its prefab, so the later searches give the same answer as the first one.

Take a row priced at 500 with an expiry date, for a player holding 300 stones. Today one refresh makes two searches each for Name and Explain, three for Price and three for Date, which is ten for four objects. Under the new lines the first refresh makes four searches, and a second refresh makes none for these texts. If the player holds 800 stones and there is no expiry to print, today's count is seven, because SetEnable still colors Date. The new count is again four the first time and zero afterwards. In both cases the price reads "500", and it ends in GameColor.MinusValue only in the 300-stone case.

The remedy is to let the row remember each of the four text objects once it has found it. I considered local variables inside the refresh, but SetEnable and SetDisable are public and take no arguments, so they would still search for themselves, and nothing would carry over to the next refresh. Looking everything up in the start hook is tempting too. It would break a caller that uses SetDisable on a row before it has started, which works today. A lookup on first use serves every entry point in whatever order they are called.

That leads to a small helper, FindText, which takes the field by reference together with the child name. It searches only when the field compares equal to null, and then returns the field. Unity's comparison also treats a destroyed object as null, so if a child is destroyed and rebuilt under the same name, the next call finds the new one. If a child does not exist, the field stays null, the search repeats, and the calling code receives the same null it receives today. The fields are private and unserialized, so a row cloned with Instantiate starts with empty references and cannot end up painting the row it was copied from.

One case does change: if something renames or reparents a living text object at runtime, the row keeps using the object it found first. I think that is very unlikely for a fixed list row, but a quick check that no shop code does so is worthwhile. How often the rows are refreshed also depends on the shop screen, which probably does so on opening and after purchases. The saving holds per row either way.

I leave the painting order alone. SetEnable puts Price back to the normal color, and the shortage check has to come after it, as the comment there says. Folding the two into one color decision would save a single color assignment, but it would blur what SetEnable promises to anyone calling it directly. Children that are not among these four texts stay as they are, since the repeated searching inside one repaint comes from writing and then coloring the same text.

A test should build a row with the four named children, repaint it with 300 stones and then with 800, and check that the price goes from the warning color back to normal. It should call SetDisable on a fresh row before anything else and expect gray Name, Explain and Date with the price in the warning color, then call SetEnable and expect all four in GameColor.NormalText. A last case should destroy and recreate the Price child between two repaints and check that the new object gets the text.

@@ -19,6 +19,13 @@
     /// </summary>
 	public ShopSelectMain parent;
 	
+    // Text children of this row, kept after the first search. Refresh, SetEnable and SetDisable
+    // all touch them, so they are always reached through FindText.
+    private GameObject nameText;
+    private GameObject explainText;
+    private GameObject priceText;
+    private GameObject dateText;
+	
 	
 	// Use this for initialization
 	protected override void OnStart ()
@@ -37,14 +44,14 @@
         enable = true;
 		
         // 名前の設定
-		GameObjectExtension.ChangeText(gameObject.FindFromNameInChild("Name"), itemData.name);
+		GameObjectExtension.ChangeText(FindText(ref nameText, "Name"), itemData.name);
 		
 		// 説明の設定
-		GameObjectExtension.ChangeText(gameObject.FindFromNameInChild("Explain"), itemData.strExplain);
+		GameObjectExtension.ChangeText(FindText(ref explainText, "Explain"), itemData.strExplain);
 		
         // 値段の設定
         int itemPrice = itemData.nPrice;
-		GameObjectExtension.ChangeText(gameObject.FindFromNameInChild("Price"), itemPrice.ToString("N0"));
+		GameObjectExtension.ChangeText(FindText(ref priceText, "Price"), itemPrice.ToString("N0"));
         
         // 有効期限の設定
         int serviceIndex = itemData.nValue - 1;
@@ -53,8 +60,8 @@
             var expire = GameData.Instance.selfData.premiumExpire[serviceIndex];
             // The date pattern is passed through Localize before formatting, so each language can
             // supply its own layout.
-            GameObjectExtension.ChangeText(gameObject.FindFromNameInChild("Date"), expire.ToString("yyyy年MM月dd日 H時m分まで".Localize()));
-            gameObject.FindFromNameInChild("Date").SetActive(true);
+            GameObjectExtension.ChangeText(FindText(ref dateText, "Date"), expire.ToString("yyyy年MM月dd日 H時m分まで".Localize()));
+            FindText(ref dateText, "Date").SetActive(true);
         }
         
         // 予約済みかどうか
@@ -74,26 +81,37 @@
         // would wipe out this warning.
         if (GameData.Instance.selfData.nStone < itemPrice)
         {
-            gameObject.FindFromNameInChild("Price").SetObjectColor(GameColor.MinusValue);
+            FindText(ref priceText, "Price").SetObjectColor(GameColor.MinusValue);
         }
     }
 	
 	public void SetDisable ()
 	{
-		gameObject.FindFromNameInChild("Name").SetObjectColor(Color.gray);
-		gameObject.FindFromNameInChild("Explain").SetObjectColor(Color.gray);
-        gameObject.FindFromNameInChild("Date").SetObjectColor(Color.gray);
-        gameObject.FindFromNameInChild("Price").SetObjectColor(GameColor.MinusValue);
+		FindText(ref nameText, "Name").SetObjectColor(Color.gray);
+		FindText(ref explainText, "Explain").SetObjectColor(Color.gray);
+        FindText(ref dateText, "Date").SetObjectColor(Color.gray);
+        FindText(ref priceText, "Price").SetObjectColor(GameColor.MinusValue);
         
 		SetButtonDisableOnly();
 	}
 	
+    // Searches the children only while the reference is empty. Unity also reports a destroyed
+    // object as null, so a rebuilt child is found again.
+    private GameObject FindText (ref GameObject text, string childName)
+    {
+        if (text == null)
+        {
+            text = gameObject.FindFromNameInChild(childName);
+        }
+        return text;
+    }
+	
     public void SetEnable ()
     {
-        gameObject.FindFromNameInChild("Name").SetObjectColor(GameColor.NormalText);
-		gameObject.FindFromNameInChild("Explain").SetObjectColor(GameColor.NormalText);
-        gameObject.FindFromNameInChild("Price").SetObjectColor(GameColor.NormalText);
-        gameObject.FindFromNameInChild("Date").SetObjectColor(GameColor.NormalText);
+        FindText(ref nameText, "Name").SetObjectColor(GameColor.NormalText);
+		FindText(ref explainText, "Explain").SetObjectColor(GameColor.NormalText);
+        FindText(ref priceText, "Price").SetObjectColor(GameColor.NormalText);
+        FindText(ref dateText, "Date").SetObjectColor(GameColor.NormalText);
         
         enable = true;
     }
